When the connection drops without the player asking for it, the lobby shows the disconnected notice and waits for someone to press its continue button. If the player is away from the keyboard, the screen stays there indefinitely and never returns to server selection. We want an optional delay, set in the inspector, after which the notice continues by itself exactly as the button does. It must be off unless configured, so existing scenes behave as they do now. It must also never bring up server selection when the game has reconnected in the meantime.

Today, short of a disconnect the user chose, the only way out of the disconnected notice is the listener on `disconnectedInfoContinue`. It hides `disconnectedInfo` and calls `SetServerSelectionActive(true)` on the main menu. `OnGameWasDisconnected` ends by making the notice visible and nothing more, so after an unexpected drop the screen depends entirely on a click. That suits a player sitting at the machine, but not one who has walked away or a machine left running unattended.

The same method already has a path that needs no click. When `PhotonLauncher.WasDisconnectedByUser` is true, it hides the notice and opens server selection at once, with the same two calls the button makes. So the destination I want exists twice over, and what is missing is a timed way to reach it. I put those two calls in one method, `ContinueAfterDisconnect`, and let the button, the user-chosen disconnect and the timer all use it. A third copy would invite the three to drift apart, and this way each of them also cancels a wait that is still pending.

The delay is a public float beside the other inspector fields, `autoContinueDelay`, with no initial value, so it is zero. Zero or less means no timer is started and the notice waits for the button as it does now. I considered a fixed delay, but that would change every scene that uses this lobby, and some players will want time to read the notice. A separate on/off flag next to the number would add a second setting that says nothing the zero does not already say.

For the wait itself I prefer a coroutine over counting in `Update`. The wait only matters while the notice is up, and the class already works with `IEnumerator` methods. I use `WaitForSecondsRealtime` because this is a pause for a person reading a message, and a changed time scale should neither stretch nor freeze it. The lobby object is passed to `DontDestroyOnLoad` by the aerodrome loader, so a scene change should not cut the wait short.

With a delay of 15, the present lines show the notice and it is still there a minute later if nobody clicks. With the new lines, the notice is hidden after 15 seconds and server selection opens. If the player clicks after 4 seconds, the click does what it does now and also stops the coroutine, so nothing opens server selection a second time at 15. With a delay of 0, both versions leave the notice up until the click.

The awkward case is a connection that comes back while the wait is running. Opening server selection over a live session would be worse than the problem being solved, so the coroutine checks `PhotonLauncher.IsDisconnected` when the time is up and does nothing if that is false. The notice then stays as it would today, still dismissible by hand. I still have to check that the launcher keeps `IsDisconnected` true while it sits idle after a drop; if it reconnects to something on its own, the timer would stay silent.

Two more cases follow from the handler. A second unexpected disconnect while the notice is up stops the running wait and begins a new one, so the player gets the full delay for the latest drop and there are never two coroutines racing. The very first unexpected disconnect is still swallowed by `ignoreFirst`, and since that path returns before the notice is shown, it starts no timer either.

A play mode test should pin down that a zero delay never continues by itself, that a short positive delay hides the notice and opens server selection once, and that clicking early prevents a later second call. It should also cover a reconnect before the delay ends, where server selection must stay closed, and a repeated disconnect, where the wait must count from the later one.

@@ -31,6 +31,10 @@
         public Button disconnectedInfoContinue;
         public UIFadeAnimation aerodromeMask;
 
+        [Space]
+        [Tooltip("Seconds before the disconnected notice continues by itself. Zero or less waits for the button.")]
+        public float autoContinueDelay;
+
         #endregion
 
         /// <summary>
@@ -38,6 +42,11 @@
         /// notice.
         /// </summary>
         private bool ignoreFirst;
+
+        /// <summary>
+        /// The running wait that closes the disconnected notice, or null when there is none.
+        /// </summary>
+        private Coroutine autoContinue;
 
         public static bool IsHangarLoaded => EnhancedAerodromeLoader.CurrentState == EnhancedAerodromeState.Loaded;
         public static bool WasLoadedOnce { get; private set; }
@@ -52,12 +61,7 @@
             lobbyPanel.SetActive(false, true);
             disconnectedInfo.SetActive(false, true);
 
-            disconnectedInfoContinue.onClick.AddListener(() =>
-            {
-                disconnectedInfo.SetActive(false);
-
-                EnhancedGUIMainMenu.GetInstance().SetServerSelectionActive(true);
-            });
+            disconnectedInfoContinue.onClick.AddListener(ContinueAfterDisconnect);
         }
 
         protected override IEnumerator OnReinitializeFirstPhase()
@@ -136,9 +140,7 @@
             // before ignoreFirst is checked, so it never uses up the ignored disconnect.
             if (PhotonLauncher.WasDisconnectedByUser)
             {
-                disconnectedInfo.SetActive(false);
-
-                EnhancedGUIMainMenu.GetInstance().SetServerSelectionActive(true);
+                ContinueAfterDisconnect();
                 return;
             }
 
@@ -149,6 +151,38 @@
             }
 
             disconnectedInfo.SetActive(true);
+
+            // A repeated disconnect starts the wait over.
+            StopAutoContinue();
+            if (autoContinueDelay > 0f)
+                autoContinue = StartCoroutine(AutoContinue());
+        }
+
+        private IEnumerator AutoContinue()
+        {
+            // Real time, so a changed time scale does not affect the wait.
+            yield return new WaitForSecondsRealtime(autoContinueDelay);
+
+            autoContinue = null;
+
+            // A connection made in the meantime must not be covered by server selection.
+            if (PhotonLauncher.IsDisconnected) ContinueAfterDisconnect();
+        }
+
+        private void StopAutoContinue()
+        {
+            if (autoContinue == null) return;
+
+            StopCoroutine(autoContinue);
+            autoContinue = null;
+        }
+
+        private void ContinueAfterDisconnect()
+        {
+            StopAutoContinue();
+            disconnectedInfo.SetActive(false);
+
+            EnhancedGUIMainMenu.GetInstance().SetServerSelectionActive(true);
         }
     }
 }
